The table dialog judges different text from what it saves. A code or name made only of spaces passes the checks and is stored empty, while a short code with stray spaces around it is refused as too long. A guest count of zero or below is accepted. When an existing table is changed, its locked code is still checked, so a table whose code is over the limit can never be saved. Checks should apply to the values actually stored, counts below one should be refused with a message, and an existing table's code should go back untouched and unchecked.

The save handler reads the same text boxes twice, in two different ways. The checks look at metrotbTableCode.Text and metrotbTableName.Text as typed, with string.IsNullOrEmpty and a Length comparison, and only later are both values trimmed when they are copied into dtb. Whatever the checks conclude is therefore a conclusion about a different string from the one that is posted. The guest count is the exception: it is trimmed before int.TryParse sees it.

Take a code box holding three spaces. Today IsNullOrEmpty is false because the string has length 3, and 3 is not greater than 5, so both code checks let it through. The assignment then trims it, and dtb.code becomes an empty string, which is exactly what the first check is there to prevent. The name box has the same hole: three spaces pass the only check on the name, and the table is posted with no name at all.

The mismatch also fails the other way. If someone types " AB12 " with a space on each side, the raw length is 6 and the code is refused as too long, although the value that would be stored is "AB12", four characters. The message is misleading, since the user sees a code that fits. Once trimming comes first, the length is 4 and "AB12" is sent. A genuinely long code such as "AB1234" is still 6 characters after trimming and is still refused.

The guest count has a separate gap. After the parse, the only comparison is tableNum > 30, so 31 is refused and 30 passes, but so do 0 and -4. An input of "-4" parses cleanly and goes straight into dtb.num. A dining table for no guests or a negative number of guests means nothing, so I want a lower bound of 1 next to the upper one. With that in place "-4" and "0" both produce a message and nothing is posted, while "1" and "30" remain acceptable.

The third problem concerns changing an existing table. Init fills the code box from _table.Code and sets ReadOnly to true, yet the save handler applies the code checks to that box regardless of mode. If the stored code is longer than five characters, or empty, the user gets a complaint about a field that cannot be typed into. Even a change to the name or the guest count is then impossible. I can't say whether such codes exist in real data, but they could come from another client or from an older rule, and the dialog offers no way out.

The locked code also isn't strictly preserved today. Because the box text is trimmed on the way into dtb, a stored code of " A1" is posted as "A1", so the code changes during an operation that is meant to leave it alone. The right source in that mode is _table.Code itself, not the text shown on screen. Using it directly settles both points: there is nothing for the user to correct, so there is nothing to check, and the value returns exactly as the table holds it.

I considered simply adding Trim() inside each existing condition. That would close the whitespace gap, but it would leave the trimming written out at the checks and again at the assignments, and that duplication is how the two drifted apart. I prefer to read each value once, check that value, and hand the same value to dtb. A method that returns true only when everything is acceptable, with the three values as out parameters, makes it hard to post something that was never looked at.

Each failing check currently repeats the same four lines to build and show a FrmConfirmDialog. Since every one of those checks moves, and one more message is needed for the lower bound, I pull the dialog into a small helper called ShowInputError. It makes the same calls as before: SetInit with the text and false, then ShowDialog. The five existing messages keep their wording, and the new one says the guest count cannot be smaller than 1.

The order of the checks matters to the user, because only the first problem is reported. I keep it as it is now: code missing, code too long, name missing, count not a number, count out of range. The new lower bound sits directly before the upper bound, and since a number can't break both, their relative order has no visible effect. When the form is creating a table with everything blank, the first message is still the one about the code.

For the limits I use three private constants, MaxCodeLength, MinTableNum and MaxTableNum, with values 5, 1 and 30. The first and last are the literals already in the comparisons, and the comparisons stay strict, so five characters and thirty guests still pass. Naming them lets the two ends of the guest range sit side by side, which makes a missing lower end much harder to overlook.

The choice of mode has to agree with Init and with the id assignment in the save handler, which treat _sign equal to 1 as changing a table and anything else as creating one. I use the same test when reading the code. DesksConfigController calls Init with 0 and with 1, so both routes are in use, and neither call needs to change. The out values are plain strings and an int, read on the UI thread before the buttons are disabled, so a refused input returns with the dialog still open and usable.

One consequence deserves stating plainly. An existing table whose stored count is 0 can be saved today without touching that field; afterwards the user has to enter a real number first. I think that is right, because the field is editable and the message says what is wrong, unlike the locked code. The other is that a stored code that is empty or too long now reaches the server when such a table is changed. The server probably accepts its own value back, but that still has to be checked.

I leave some nearby behaviour alone on purpose. There is no length limit on the name, and I don't invent one, since nothing here says what the server allows. A count too large for an int still fails the parse and gets the message asking for a count, not the one about exceeding the limit, which is slightly imprecise but still refuses the value. The comments that describe the checks and the locked box need to follow the new behaviour, including the one in Init that credits the lock alone for keeping the code.

Tests should pin the boundaries in both modes. When creating: a code of spaces and a name of spaces are refused, " AB12 " is posted as "AB12", five characters pass and six fail, counts 0 and 31 are refused while 1 and 30 pass. When changing a table: a stored code of "AB1234" doesn't block saving and is posted as "AB1234", " A1" is posted with its space intact, and a blank name is still refused. The checks are tied to the form's text boxes and modal messages, so these are probably easiest to run by hand unless the project already drives its forms from tests.

@@ -1,8 +1,9 @@
 /*
  * A dialog that creates or edits one dining table in an area and sends it to the server. The
  * caller sets Tag and then calls Init. In edit mode Tag must hold the PosTableControl being
- * changed; otherwise Tag holds the area id. btnSave_Click checks the fields and builds a PosTable,
- * then posts it on a worker thread. Back on the UI thread it replaces Tag with the saved PosTable
+ * changed; otherwise Tag holds the area id. btnSave_Click checks the trimmed fields and builds a
+ * PosTable from those same values, then posts it on a worker thread. The code of an existing table
+ * is sent back as it was. Back on the UI thread it replaces Tag with the saved PosTable
  * or the error text and closes with OK or No. The _isInUse flag, flipped by the image button,
  * becomes the table's status of 1 or 0.
  */
@@ -33,6 +34,15 @@
         /// Starts true so a new table is enabled, which matches the 开 image the designer sets.
         /// </summary>
         private bool _isInUse = true;
+        /// <summary>
+        /// Longest code a new table may have, counted after trimming.
+        /// </summary>
+        private const int MaxCodeLength = 5;
+        /// <summary>
+        /// Smallest and largest guest count a table may have; both values are allowed.
+        /// </summary>
+        private const int MinTableNum = 1;
+        private const int MaxTableNum = 30;
         public TableCreateOrUpdate()
         {
             InitializeComponent();
@@ -53,7 +63,8 @@
                 _nAreaId = _table.AreaId;
                 metrotbTableName.Text = _table.Name;
                 metrotbTableCode.Text = _table.Code;
-                // Locked in edit mode, so an update keeps the table's existing code.
+                // Locked in edit mode. The box only shows the code: saving sends _table.Code
+                // itself, unchecked, because the user could not correct it here.
                 metrotbTableCode.ReadOnly = true;
                 metrotbTableNum.Text = _table.Num.ToString();
                 // Only status 1 counts as in use; any other value shows the 关 image and is saved
@@ -84,60 +95,22 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure with a modal message. For example,
-        /// the code "AB1234" has 6 characters and is rejected as too long.
+        /// Nothing is sent unless TryReadInput accepts every field. The values it returns are the
+        /// ones that go into the PosTable, so what was checked is what is saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string code;
+            string name;
+            int tableNum;
+            if (!TryReadInput(out code, out name, out tableNum))
+            {
+                return;
+            }
             PosTable dtb = new PosTable();
-            if (string.IsNullOrEmpty(metrotbTableCode.Text))
-            {
-                string x = "请输入桌台编码";
-                FrmConfirmDialog frmX = new FrmConfirmDialog();
-                frmX.SetInit(x, false);
-                frmX.ShowDialog();
-                return;
-            }
-            if (metrotbTableCode.Text.Length > 5)
-            {
-                string x = "桌台编码长度超限";
-                FrmConfirmDialog frmX = new FrmConfirmDialog();
-                frmX.SetInit(x, false);
-                frmX.ShowDialog();
-                return;
-            }
-            if (string.IsNullOrEmpty(metrotbTableName.Text))
-            {
-                string x = "请输入桌台名称";
-                FrmConfirmDialog frmX = new FrmConfirmDialog();
-                frmX.SetInit(x, false);
-                frmX.ShowDialog();
-                return;
-            }
-
-            int tableNum;
-            // The text is trimmed first, so " 6 " parses to 6; empty or non-numeric text is
-            // rejected.
-            if (!int.TryParse(metrotbTableNum.Text.Trim(), out tableNum))
-            {
-                string x = "请输入桌台人数";
-                FrmConfirmDialog frmX = new FrmConfirmDialog();
-                frmX.SetInit(x, false);
-                frmX.ShowDialog();
-                return;
-            }
-            // Only the upper bound is checked: 31 is rejected, while 30 passes.
-            if (tableNum > 30)
-            {
-                string x = "桌台人数超限";
-                FrmConfirmDialog frmX = new FrmConfirmDialog();
-                frmX.SetInit(x, false);
-                frmX.ShowDialog();
-                return;
-            }
             dtb.areaid = _nAreaId;
-            dtb.code = metrotbTableCode.Text.Trim();
-            dtb.name = metrotbTableName.Text.Trim();
+            dtb.code = code;
+            dtb.name = name;
             dtb.num = tableNum;
             dtb.status = _isInUse ? 1 : 0;
             // Both buttons are disabled so Enter or Escape, which check Enabled, cannot start a
@@ -203,6 +176,58 @@
             startThread.Start();
         }
 
+        /// <summary>
+        /// Reads the text boxes into the values to save. The checks look at the trimmed text, run
+        /// in order and stop at the first failure with a modal message. For example, the code
+        /// "AB1234" has 6 characters and is rejected as too long, while " AB12 " is read as "AB12"
+        /// and passes.
+        /// </summary>
+        private bool TryReadInput(out string code, out string name, out int tableNum)
+        {
+            code = metrotbTableCode.Text.Trim();
+            name = metrotbTableName.Text.Trim();
+            tableNum = 0;
+            if (_sign == 1)
+            {
+                // The code box is read-only here, so the code goes back exactly as the table
+                // holds it, whatever its length.
+                code = _table.Code;
+            }
+            else if (code.Length == 0)
+            {
+                ShowInputError("请输入桌台编码");
+                return false;
+            }
+            else if (code.Length > MaxCodeLength)
+            {
+                ShowInputError("桌台编码长度超限");
+                return false;
+            }
+            if (name.Length == 0)
+            {
+                ShowInputError("请输入桌台名称");
+                return false;
+            }
+            // " 6 " parses to 6; empty or non-numeric text is rejected.
+            if (!int.TryParse(metrotbTableNum.Text.Trim(), out tableNum))
+            {
+                ShowInputError("请输入桌台人数");
+                return false;
+            }
+            // 0 and 31 are rejected, while 1 and 30 pass.
+            if (tableNum < MinTableNum)
+            {
+                ShowInputError("桌台人数不能小于" + MinTableNum);
+                return false;
+            }
+            if (tableNum > MaxTableNum)
+            {
+                ShowInputError("桌台人数超限");
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves Tag as it was.
@@ -241,5 +266,15 @@
                 btnSave_Click(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Shows why the input was refused and returns once the user has closed the message.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            FrmConfirmDialog frmX = new FrmConfirmDialog();
+            frmX.SetInit(message, false);
+            frmX.ShowDialog();
+        }
     }
 }
